When a load has nothing to fetch, the progress handed to the boot popup can be NaN, the result of zero divided by zero. The popup means to show that as 100, but its check never matches, so the label can show a meaningless number. The bar also never counts as full, so in Loading mode the overlay can stay up for good.

Treat such progress as complete, in the label and the fade alike. If a real value below full follows, the popup should be fully visible again. Ordinary progress values must behave as they do now.

The label code in Update clearly expects NaN progress. It compares ProgressParLbl.text with "NaN" and writes "100" on a match. The check can't do its job, though, because the text it reads is what the previous frame wrote, and that is NowPercentInt.ToString(). An int never prints as "NaN". The check probably dates from a time when the float itself went into the label; now that the value passes through an int, the branch is dead unless something outside writes that word into the label.

Take a load of zero items whose progress is 0f / 0f. SetProgress passes NaN straight to ProgressBarTex.fillAmount, and I expect the texture to keep it, since a clamp built on comparisons lets NaN through; that is worth confirming. NowPercent is then NaN as well, and casting it to int has no specified result in C#. On desktop it is commonly -2147483648, so that is what the label shows. An ordinary 0.5 gives 50 and shows "50", which is why the fault only appears with an empty load.

The label is the smaller half of the problem. Update fades the widget once the bar is full, and in Loading mode the finish comes only after that fade. NaN compared with 1 is false for every ordering, so a bar holding NaN never counts as full and the overlay never closes by itself. ResourceLoader opens the popup in Loading mode and feeds it AdditionalResourceLoader.Instance.Progress. Whether that property divides by a zero total still has to be checked, but the popup already claims to cope with NaN, so it should do so properly.

Testing NowPercent with float.IsNaN in Update would be the smallest repair, but it would only correct the text: the label would say 100 over a bar that still never fills or fades. I prefer to deal with it in SetProgress, where callers hand the value over. NaN becomes a fill of 1f there, and the bar, the percentage and the fade all follow from that one number. The dead comparison can then go, leaving Update to print the integer every frame. The same empty load now gives a fill of 1, a percentage of 100 and the label "100".

There is a catch. NaN may also be a passing state, when the total isn't known for the first few frames. Today such frames don't fade the widget, because NaN isn't full. If I simply called them full, a popup at FadeoutRate 1 with two frames of 0.02 seconds would drop to an alpha of about 0.96 and stay dimmed when real progress arrived. So I remember in m_bNoLoadTarget that the full bar came from NaN, and the next real value below 1 puts alpha back to 1. A following 0.25 then shows "25" on a fully opaque popup.

That restoration has to stay narrow. Other callers use SetProgress(0) and SetProgress(1) directly, and a bar that reached 1 by real progress and faded must not reappear because a later value is lower. The flag is therefore set only when the bar isn't already full at the moment NaN arrives. A second NaN finds the fill at 1 and leaves the flag as it is. If the next real value is 1, as when GameManager finishes with SetProgress(1.0f), the flag is cleared but alpha is left alone, so a fade under way carries on without a flicker.

A NaN that persists in Loading mode for the whole fade does end the popup, and that is the outcome wanted for an empty load. The widget reference gets a null check before alpha is touched, since SetProgress may run before the component is found. Values that are numbers and don't follow NaN reach the bar exactly as before.

Tests should pin down that NaN gives a fill of 1 and the label "100", and that Loading mode then fades and closes. They should also cover NaN followed by 0.25, which restores alpha to 1, and NaN followed by 1, which doesn't. A last case should bring the bar to 1 normally, let it fade, then send NaN and 0, and expect alpha to stay where the fade left it.

@@ -1,6 +1,7 @@
 /*
  * Progress overlay with a name texture. It hides itself on load and is shown by Initialize with a
- * guide type. Callers push progress through SetProgress. Update shows the fill as an integer
+ * guide type. Callers push progress through SetProgress, where NaN (nothing to load) counts as a
+ * full bar until a real value follows. Update shows the fill as an integer
  * percentage and, once the bar is full, fades the widget at FadeoutRate per second. In Loading
  * mode a fully faded widget runs OnFinishMiniGame, which hides everything. In Download mode the
  * fade only reaches zero, and the finish comes through MiniGameTimeUp when no tap mini-game is
@@ -43,6 +44,9 @@
     float NowPercent;                                   //現在の読み込み割合
     int NowPercentInt;                                 //現在の割合(int型)
 	GuideType m_eGuideType;								//現在のステップ
+	// True while the bar is full only because the progress was NaN, not because a load reached
+	// its end.
+	bool m_bNoLoadTarget = false;						//読み込む対象がない状態か
 
 	/// <summary>
 	/// Alpha lost per second while fading. At 1, a fade from full alpha takes about one second.
@@ -111,9 +115,33 @@
 	/// <summary>
 	/// プログレスバーの値を更新する
 	/// </summary>
-	/// <param name="fillAmount">Fill amount.</param>
+	/// <param name="fillAmount">Fill amount. NaN (nothing to load) is treated as a full bar.</param>
 	public void SetProgress(float fillAmount)
 	{
+		//読み込む対象が0件の場合(0/0)はNaNになるため、完了として扱う
+		if (float.IsNaN(fillAmount))
+		{
+			// A bar that is already full got there by real progress or by an earlier NaN, so the
+			// flag keeps its value.
+			if (ProgressBarTex.fillAmount < 1)
+			{
+				m_bNoLoadTarget = true;
+			}
+			ProgressBarTex.fillAmount = 1f;
+			return;
+		}
+
+		if (m_bNoLoadTarget)
+		{
+			m_bNoLoadTarget = false;
+			// The load has something to fetch after all. Undo the fade that the NaN started, but
+			// let it go on when the real value is full too.
+			if (fillAmount < 1 && m_pWidget != null)
+			{
+				m_pWidget.alpha = 1f;
+			}
+		}
+
 		ProgressBarTex.fillAmount = fillAmount;
 
 	}
@@ -147,18 +175,11 @@
                 break;
 		}
 
-        //ボーダーライン超えた場合データを100表示に
+        //現在の割合を整数で表示(NaNはSetProgressで処理済み)
         NowPercent = ProgressBarTex.fillAmount * 100;
 	    // The cast truncates: a fill of 0.999 gives 99.9, which is shown as 99.
 	    NowPercentInt = (int)NowPercent;
-        if (ProgressParLbl.text == "NaN")
-        {
-            ProgressParLbl.text = "100";
-        }
-        else
-        {
-            ProgressParLbl.text = NowPercentInt.ToString();
-        }
+        ProgressParLbl.text = NowPercentInt.ToString();
         
     }
 
